In the training tutorial, the base-selected and upgrade-finished notifications keep reporting completion after the step that waited for them has ended. A later one can therefore end whichever step is pending. Each should complete only its own step, once, so the tutorial cannot skip ahead.

The s110 case assigns an anonymous delegate to m_base_selected_callback, and all it does is set m_done to true. The handler that the upgrade tap adds to m_finish_callback does the same. Neither is taken off after it fires. m_done is one flag that says whether the tutorial may move on, and it carries no record of which step set it, so a handler left behind speaks for whatever step is waiting at that moment.

Take a base selected twice. The first selection sets m_done to true, which is right for s110. Suppose a later command is pending with m_done at false and the selection callback fires again: today the flag flips to true and that command ends without its own condition being met. If the handler goes away on its first call, the second selection leaves m_done at false. The finish callback has the same shape, and because it uses +=, every further upgrade tap on the same result object stacks another handler.

I want each handler to remove itself just before it reports completion. Checking the current command inside the handlers would also work, but it needs extra state and still leaves dead handlers attached. The selection callback is assigned outright, so setting it back to null undoes exactly what s110 did. The finish callback is added to, and other code may subscribe there too, so clearing it would be wrong; it has to be a matching -=. A lambda written in place cannot be named for that, so a small private method takes its place.

Clearing the selection callback relies on the select screen tolerating an empty one. It probably does, since ordinary play outside the tutorial would have none set, but that should be checked. A test should fire each callback once and see m_done become true, then reset the flag, fire again and see it stay false. It should also confirm that another subscriber on m_finish_callback is still called.

@@ -111,6 +111,9 @@
             m_compose_main.Select.m_hero_list.TutorialTransitButtonEnable(false);
             m_compose_main.Select.m_base_selected_callback = delegate()
             {
+                // Fires once only. Left in place, a later base selection would set m_done for
+                // whichever command is pending by then.
+                m_compose_main.Select.m_base_selected_callback = null;
                 m_done = true;
             };
             break;
@@ -405,10 +408,17 @@
         UnityEngine.GameObject.Destroy(m_circle.gameObject);
         UnityEngine.GameObject.Destroy(m_arrow.gameObject);
 
-        m_compose_main.Select.m_result.m_finish_callback += () =>
-            {
-                m_done = true;
-            };
+        m_compose_main.Select.m_result.m_finish_callback += Finish_start_compose;
+    }
+
+    /// <summary>
+    /// Ends s112. It removes only its own handler, so a later result cannot complete another
+    /// command and other subscribers stay registered.
+    /// </summary>
+    private void Finish_start_compose()
+    {
+        m_compose_main.Select.m_result.m_finish_callback -= Finish_start_compose;
+        m_done = true;
     }
 
 }
